When a disc holds more studies than its label can show, the merge text quietly leaves some out and nobody is told. Epson output stops after the eighth study, and AllPro output drops studies past the configured study count and any row that would overrun the character budget. The caller gets only the finished text, so it cannot warn the operator that the printed label lists fewer studies than the disc holds. The merge text should stay exactly as it is, and there should also be a way to learn which studies, by position in the list, the label leaves out.

The builder has one public entry point that callers use, Build. It switches on PublisherKind and returns a string. Each publisher layout decides on its own how many studies it can carry. That decision is made deep inside the per-publisher methods and never leaves them. The burn coordinator calls Build, writes the result to the print folder and moves on. Once the string comes back, nothing remains of the choices that went into it.

Epson is the plainest case. The loop runs to Math.Min(8, studies.Count), so numbered keys exist only for positions one through eight. The Studycount key still reports studies.Count. For ten studies the file says Studycount=10 but holds StudyID_1 to StudyID_8. The two studies at list positions 8 and 9 (zero-based) appear nowhere on the label. The doc comment on Epson says this is by design, and I am not changing it. The gap is that no caller can find out it happened.

AllPro drops studies in two separate ways, and both are silent. First, a study is considered only while count <= f.PointLabelCountStudy. The counter goes up for every study, so a PointLabelCountStudy of 1 with three studies writes at most the first one. Second, a study that passes the count check is appended only if len + row.Length stays strictly below f.PointLabelCountChar. If the row does not fit, it is skipped, and the next, shorter row can still go in. The doc comment's own example shows this. With a budget of 100 and a 40-character single-patient header, a 50-character row brings the total to 90 and is written. A following 30-character row would bring it to 120 and is dropped. Today the caller gets text with one study row and no sign that a second study existed.

Primera writes every study in both of its branches, so it never omits anything. Its single-patient branch does index studies[0] and throws on an empty list, but that is separate from this need and stays as it is.

I could change the return type of Build, but the coordinator passes its result straight to a string variable and writes it, so that would break a working caller for no gain. I could add a key such as an omitted count to the Epson file, but the publisher reads that file and its key set is a format I should not change on a guess. The information belongs beside the text, not inside it. So I am adding a second entry point that takes exactly the same arguments as Build. It returns a small record nested in the static class: the text, plus a read-only list of zero-based positions of studies the label leaves out. It also has a convenience property that says whether nothing was left out. Build becomes a thin wrapper that calls the new entry point and returns its Text. The string callers get stays identical, character for character.

The new entry point keeps the same switch shape and the same default arm. An unlisted kind, Rimage included, still throws ArgumentOutOfRangeException with nameof(kind). The parameter is still called kind, so the exception keeps the same parameter name. It creates one List<int> and hands it to the Epson and AllPro paths. Primera is called as before and adds nothing.

The public Epson and AllPro methods are part of the surface and may be called directly, so their signatures stay. Each becomes an expression-bodied call into a private core method that carries an extra List<int>? omitted parameter, and the public versions pass null. Inside the cores every record is written as omitted?.Add(...). The direct public path therefore does no extra work and behaves exactly as it does today. I prefer this to a public overload with an out parameter because it keeps the public surface to the record and the one new method.

In Epson I am lifting the literal 8 into a private constant next to Nl. The loop bound and the new omission loop after the study loop then cannot drift apart. That loop adds positions EpsonMaxStudies through studies.Count - 1. When there are eight studies or fewer it does not run, so the list stays empty. I am extending the Epson doc comment to say the left-out studies are the ones reported as omitted.

In AllPro the counter already matches list position. It starts at 1 and advances once per study whether the row was written or not, so count - 1 is the zero-based index. In both branches I am adding an else to the budget check that records the index when the row does not fit. I am also adding an else to the count check that records it when the study lies past PointLabelCountStudy. The existing comment saying count tracks position rather than rows written remains true and now explains why count - 1 is the right index. The strict less-than comparison stays exactly as it is.

The multi-patient branch ends with a cap that cuts body back to PointLabelCountChar. I considered whether it could cut a row partway, which would make a partly printed study neither present nor omitted. It cannot. In that branch len starts at 0 and counts exactly the rows appended. Each append keeps len strictly below PointLabelCountChar, and the step after the loop only shortens body by one character. The cap therefore never triggers from the rows built here. I am adding a short comment at the cap saying so, so the next reader does not assume partial rows need tracking.

Edge cases. A PointLabelCountStudy of zero or less now reports every study as omitted in AllPro, which is accurate, since no row is written. An empty list in AllPro's multi-patient branch gives text of just two CRLFs and an empty omission list. In the single-patient branches an empty list still throws on studies[0], as before. A zero or negative PointLabelCountChar rejects every row, and every index is reported. For Epson, an empty list gives the header keys only and no omissions.

Two worked examples. Epson with ten studies: today the text has Studycount=10 and keys up to _8. Under the new lines the text is unchanged and the omission list is [8, 9]. AllPro single-patient with the doc comment's numbers, budget 100, header 40, rows of 50 and then 30: today the text holds the header and the first row. Under the new lines the text is the same and the omission list is [1]. If PointLabelCountStudy were 1 instead, the second study would be reported for the count reason and the list would still be [1].

I am also updating the header comment at the top of the file. It currently says Build dispatches on PublisherKind. It should say that the new entry point dispatches the same way and also reports omitted positions, and that Build returns only the text.

Tests should pin down several things. The text from the new entry point must equal what Build returns for each publisher kind in both patient modes. Epson with nine or more studies must report exactly the positions from eight upward. AllPro must report positions skipped for the count reason and for the budget reason separately, including a skipped row followed by a shorter row that does fit. Primera must always report an empty list. An unlisted kind must still throw ArgumentOutOfRangeException from both entry points.

@@ -4,7 +4,8 @@
  * line of quoted, separator-terminated fields, and AllPro uses the same quoting but cleans each
  * field and caps the content by study count and a character budget. FileName gives the matching
  * file name, and lines end in CRLF. Rimage has no branch here, so Build throws for it like any
- * other unlisted kind.
+ * other unlisted kind. BuildDetailed dispatches the same way and also reports, by zero-based list
+ * position, which studies the label leaves out; Build returns only the text.
  */
 using System.Text;
 using DcmBurner.Core.Publishing;
@@ -15,28 +16,57 @@
 {
     private const string Nl = "\r\n";
 
+    // Number of numbered per-study key groups an Epson merge file carries.
+    private const int EpsonMaxStudies = 8;
+
     /// <summary>
     /// AllPro Solutions publishers read <c>merge.dat</c>; the other publishers read <c>merge.txt</c>.
     /// </summary>
     public static string FileName(PublisherKind kind) =>
         kind == PublisherKind.AllProSolutions ? "merge.dat" : "merge.txt";
 
+    /// <summary>
+    /// Merge text together with the zero-based positions of the studies that are not on the label,
+    /// so a caller can warn that the label shows fewer studies than the disc holds.
+    /// </summary>
+    public sealed record MergeContent(string Text, IReadOnlyList<int> OmittedStudies)
+    {
+        public bool IsComplete => OmittedStudies.Count == 0;
+    }
+
     public static string Build(PublisherKind kind, string sessionId, string mediaLabel, bool singlePatient,
         IReadOnlyList<LabelStudy> studies, LabelFormat format, DateTime now) =>
-        kind switch
-        {
-            PublisherKind.Epson => Epson(sessionId, mediaLabel, studies, format, now),
+        BuildDetailed(kind, sessionId, mediaLabel, singlePatient, studies, format, now).Text;
+
+    /// <summary>
+    /// Produces the same text as Build, plus the positions of the studies left out: Epson leaves out
+    /// studies past the eighth, AllPro leaves out studies past PointLabelCountStudy and rows that do
+    /// not fit PointLabelCountChar, and Primera writes every study.
+    /// </summary>
+    public static MergeContent BuildDetailed(PublisherKind kind, string sessionId, string mediaLabel, bool singlePatient,
+        IReadOnlyList<LabelStudy> studies, LabelFormat format, DateTime now)
+    {
+        var omitted = new List<int>();
+        string text = kind switch
+        {
+            PublisherKind.Epson => EpsonCore(sessionId, mediaLabel, studies, format, now, omitted),
             PublisherKind.Primera => Primera(mediaLabel, singlePatient, studies, format),
-            PublisherKind.AllProSolutions => AllPro(singlePatient, studies, format),
+            PublisherKind.AllProSolutions => AllProCore(singlePatient, studies, format, omitted),
             _ => throw new ArgumentOutOfRangeException(nameof(kind))
         };
+        return new MergeContent(text, omitted);
+    }
 
     /// <summary>
     /// Writes header keys, then numbered per-study keys with suffixes _1 to _8; studies past the
-    /// eighth are left out while Studycount still reports the full count.
+    /// eighth are left out while Studycount still reports the full count, and BuildDetailed reports
+    /// them as omitted.
     /// </summary>
     public static string Epson(string sessionId, string media, IReadOnlyList<LabelStudy> studies,
-        LabelFormat f, DateTime now)
+        LabelFormat f, DateTime now) => EpsonCore(sessionId, media, studies, f, now, null);
+
+    private static string EpsonCore(string sessionId, string media, IReadOnlyList<LabelStudy> studies,
+        LabelFormat f, DateTime now, List<int>? omitted)
     {
         var sb = new StringBuilder();
         void L(string k, string v) { sb.Append(k).Append('=').Append(v).Append(Nl); }
@@ -47,7 +77,7 @@
         L("Studycount", studies.Count.ToString());
         L("Session", sessionId);
         L("Media", media);
-        for (int i = 0; i < Math.Min(8, studies.Count); i++)
+        for (int i = 0; i < Math.Min(EpsonMaxStudies, studies.Count); i++)
         {
             var s = studies[i]; int k = i + 1;
             L($"StudyID_{k}", s.StudyId); L($"PatientName_{k}", s.PatientName);
@@ -62,6 +92,8 @@
             L($"Free_1_{k}", s.Free1); L($"Free_2_{k}", s.Free2); L($"Free_3_{k}", s.Free3);
             L($"Free_4_{k}", s.Free4); L($"Free_5_{k}", s.Free5);
         }
+        // Studies the file has no key slot for; Studycount above still counts them.
+        for (int i = EpsonMaxStudies; i < studies.Count; i++) omitted?.Add(i);
         return sb.ToString();
     }
 
@@ -112,7 +144,13 @@
     /// 50-character row gives 90 and is added, then a 30-character row would give 120 and is
     /// dropped.
     /// </summary>
-    public static string AllPro(bool singlePatient, IReadOnlyList<LabelStudy> studies, LabelFormat f)
+    public static string AllPro(bool singlePatient, IReadOnlyList<LabelStudy> studies, LabelFormat f) =>
+        AllProCore(singlePatient, studies, f, null);
+
+    // Same as AllPro; when omitted is given, it receives the zero-based position of every study whose
+    // row is not written, whether it lies past PointLabelCountStudy or does not fit the budget.
+    private static string AllProCore(bool singlePatient, IReadOnlyList<LabelStudy> studies, LabelFormat f,
+        List<int>? omitted)
     {
         string sep = f.Separator;
         string C(string v) => LabelText.ToSingleSpace(v, f.PointLabelAllowed, f.PointMaxFieldLength);
@@ -145,9 +183,17 @@
                         len += row.Length;
                         body.Append(row);
                     }
+                    else
+                    {
+                        omitted?.Add(count - 1);                   // did not fit the budget
+                    }
+                }
+                else
+                {
+                    omitted?.Add(count - 1);                       // past PointLabelCountStudy
                 }
                 // count tracks the position in the list rather than the rows written, so
-                // PointLabelCountStudy limits by position.
+                // PointLabelCountStudy limits by position and count - 1 is the study's index.
                 count++;                                       // advanced even when skipped
             }
             // Removes the final character, which is the trailing separator when the separator is
@@ -176,10 +222,20 @@
                         len += row.Length;
                         body.Append(row);
                     }
+                    else
+                    {
+                        omitted?.Add(count - 1);
+                    }
+                }
+                else
+                {
+                    omitted?.Add(count - 1);
                 }
                 count++;
             }
             if (body.Length > 0) body.Length -= 1;
+            // Every accepted row kept len below the budget, so this cap never cuts into a row and no
+            // partly written study needs reporting.
             if (body.Length > f.PointLabelCountChar)
                 body.Length = f.PointLabelCountChar;           // final cap
         }
